The liquid dose calculator accepts the dose only as a bare number, meaning ml. Liquid doses are often written in spoons, so "1/2 ช้อนชา" or even "5 ml" only gets the prompt to enter numbers. The user has to convert by hand, and a forgotten conversion gives a total that is far too small. Let the dose carry its unit: ml, teaspoon or tablespoon, in Thai or the usual short English forms, with a simple fraction allowed. When a unit was given, the result should also show the dose in ml. The prompt should mention this. Bare numbers must keep working as ml.

The calculation takes three texts, dose, times a day and days, and puts each through `double.TryParse`. If any of them fails, the message box asks for numbers and nothing is calculated. The dose is then multiplied as it stands and the product is labelled ml, so the form assumes that whatever is typed is already in ml, without saying so in the prompt.

That assumption is the weak point. Spoons are a common way to write a liquid dose, and the present code has no route from a spoon to ml. With dose "1/2 ช้อนชา", three times a day for 10 days, the parse fails and the user sees only the prompt. The worse case is someone who reads "1 ช้อนชา" and types 1: that gives 1 x 3 x 10 = 30 ml, where a 5 ml teaspoon needs 150 ml.

I want the text itself to carry the unit. A separate unit selector would be another way, but it means one more control on the form and a default that can be left on the wrong entry. Reading the unit from the dose box keeps number and unit together and needs no layout work. A small table from unit to ml is enough: ml, cc and their Thai spellings count as 1, a teaspoon as 5 and a tablespoon as 15. None of the entries is the ending of another, so matching on the end of the text is unambiguous whatever order the table is walked in.

The bare number has to stay exactly what it is. The new reader therefore tries `double.TryParse` on the whole text first and returns that value untouched. Only a text that fails there, and so ends in the prompt today, goes on to the unit table. Dose 5, three times, 10 days still gives "ต้องใช้ 150 ml", and with a 60 ml bottle still " = 3 ขวด". The program opens this form by constructing it and calling `loaddata`, and neither of those is affected.

With a unit, "1/2 ช้อนชา" becomes 1 / 2 x 5 = 2.5 ml. Three times a day for 10 days makes 75 ml, and a 60 ml bottle gives 2 ขวด. "5 ml" reads as 5 and gives the same 150 ml as the bare number. Upper and lower case make no difference, so "1 TSP" is a teaspoon as well, and the space before the unit is optional.

Fractions need some care. A lone "1/2" without a unit should stay refused: it may well mean half a teaspoon, and taking it silently as half a millilitre would be a fivefold error. A fraction whose lower part is zero or negative is refused too, since dividing by zero would otherwise carry infinity into the total. A mixed amount such as "1 1/2 ช้อนชา" is not read; the part before the slash is not a number, so the prompt appears, and "1.5 ช้อนชา" is the way to write it. A unit with no amount in front, or an unknown unit, also ends in the prompt.

Because the form now converts on the user's behalf, the result has to show what it understood. When the dose was not a bare number, the label starts with the dose in ml, so the half teaspoon reads "ครั้งละ 2.5 ml ต้องใช้ 75 ml = 2 ขวด". For a bare number the label keeps its present text, as there is nothing to check. The prefix goes on before the bottle count is appended, so the bottle part needs no change. The prompt also has to say that a unit is allowed, with an example, or nobody will discover it. Times and days stay plain numbers.

The class comment describes the dose as ml, so it needs a sentence about units. The longer label and the longer dose text probably fit the form, but the width of `lbltotal` and any length limit on `txtdose` still have to be checked in the designer.

A test should pin a bare 5 with its unchanged label, "1/2 ช้อนชา" giving 75 ml for three times over 10 days, one tablespoon giving 15 ml per dose, and "5 ml" agreeing with the bare number on the total. On the refusing side, "1/2" alone, "1/0 ml" and "1 1/2 tsp" matter most, because a wrong reading there would look like a valid answer. Those cases raise a message box, so they are probably easier to check by hand than in an automated run.

@@ -11,11 +11,20 @@
     /// mncalsmalldose). The caller puts in the drug as its grid shows it ("name strength units"),
     /// the usage text and the days to the appointment (txtoapp), then calls loaddata. Calculate
     /// gives dose (ml) x times a day x days in ml, and the bottles of drug_liquid.volume ml that
-    /// hold it, rounded up.
+    /// hold it, rounded up. The dose may carry its unit ("1/2 ช้อนชา", "5 ml"): spoons are turned
+    /// into ml and the result then starts with the dose in ml. A bare number is ml.
     /// </summary>
     public partial class f_cal_dose : Form
     {
         private readonly Dictionary<string, string> volumes = new Dictionary<string, string>();
+
+        // ml in each unit a dose may be written in; no unit may be the ending of another
+        private static readonly Dictionary<string, double> doseunits = new Dictionary<string, double>
+        {
+            { "ml", 1 }, { "cc", 1 }, { "มล.", 1 }, { "มล", 1 }, { "ซีซี", 1 },
+            { "ช้อนชา", 5 }, { "tsp", 5 },
+            { "ช้อนโต๊ะ", 15 }, { "tbsp", 15 }
+        };
 
         public f_cal_dose()
         {
@@ -52,6 +61,31 @@
             txtvolume.Text = volumes.TryGetValue(cb_drug.Text, out v) ? v : "";
         }
 
+        /// <summary>
+        /// Reads a dose into ml: a bare number is ml, a number or a fraction followed by a unit of
+        /// doseunits is converted. A fraction without a unit is refused, as it may mean spoons.
+        /// </summary>
+        private static bool parsedose(string text, out double ml)
+        {
+            if (double.TryParse(text, out ml)) return true;
+            text = text.Trim();
+            foreach (KeyValuePair<string, double> unit in doseunits)
+            {
+                if (!text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase)) continue;
+                string amount = text.Substring(0, text.Length - unit.Key.Length);
+                int slash = amount.IndexOf('/');
+                double top, bottom = 1;
+                if (!double.TryParse(slash < 0 ? amount : amount.Substring(0, slash), out top)) return false;
+                if (slash >= 0 && (!double.TryParse(amount.Substring(slash + 1), out bottom) || bottom <= 0))
+                {
+                    return false;
+                }
+                ml = top / bottom * unit.Value;
+                return true;
+            }
+            return false;
+        }
+
         private void cb_drug_SelectedIndexChanged(object sender, EventArgs e)
         {
             showvolume();
@@ -60,14 +94,20 @@
         private void bt_cal_Click(object sender, EventArgs e)
         {
             double dose, times, days, volume;
-            if (!double.TryParse(txtdose.Text, out dose) || !double.TryParse(txttimes.Text, out times)
+            if (!parsedose(txtdose.Text, out dose) || !double.TryParse(txttimes.Text, out times)
                 || !double.TryParse(txtoapp.Text, out days))
             {
-                MessageBox.Show("กรุณากรอกขนาดยา จำนวนครั้งต่อวัน และจำนวนวัน เป็นตัวเลข");
+                MessageBox.Show("กรุณากรอกขนาดยา (ml หรือใส่หน่วย เช่น 1/2 ช้อนชา) จำนวนครั้งต่อวัน และจำนวนวัน เป็นตัวเลข");
                 return;
             }
             double total = dose * times * days;
             lbltotal.Text = "ต้องใช้ " + total.ToString("0.##") + " ml";
+            double plain;
+            if (!double.TryParse(txtdose.Text, out plain))
+            {
+                // the dose was converted: show what it was read as
+                lbltotal.Text = "ครั้งละ " + dose.ToString("0.##") + " ml " + lbltotal.Text;
+            }
             if (double.TryParse(txtvolume.Text, out volume) && volume > 0)
             {
                 lbltotal.Text += " = " + Math.Ceiling(total / volume).ToString("0") + " ขวด";
